When a burst sequence in a grid is changed or cleared and channels still use it, the Yes/No prompt only says that one or more channels are affected. The user has to decide without knowing which channels, or how many, will be rewritten or lose their preset.

Both prompts should also show the record numbers of the channels that a Yes would alter. A very long list should be cut to a readable length and then give the total. There should still be one question per edit, and the effect of answering Yes or No should stay as it is.

Two methods ask the user about channels: IsBurstInUseOnChannel when a grid cell is cleared, and UpdateChannelBurstReferences when its sequence is replaced. Each walks the channel records and compares a channel's preset field with the sequence stored in the grid row. On a match, each shows a YesNo message box built from a fixed resource text. Neither passes anything about the channel: the clear prompt gets an empty argument array, and the change prompt gets only Environment.NewLine.

The cause is the order of work. The question is asked inside the loop, at the first match, when response is still Retry or Ignore. At that moment the code knows one channel and has not looked at the rest. After a Yes, response keeps that value, so later matches are written without any sign that they were included. The full set is never known before the user has committed to it.

So the search has to finish before the question is put. I let each loop only collect the matching record numbers in a List of int, then prompt once if the list is not empty, and then write to the collected channels. This also removes the need for the odd starting values of response, whose only purpose is to force the first prompt.

I could keep the loops as they are and run a second scan just to build the text at the first match. That would duplicate the matching conditions inside each method, and the list could drift from what is actually written. With one list feeding both the prompt and the writes, what the user reads and what gets altered cannot disagree. I also consider merging the two scans into one shared method, but they find a channel's signalling record differently: one through FindChannelsSignallingRecordNr, the other through NetworkSignallingID. Whether those always agree would have to be checked first, so I leave both scans alone and share only the formatting.

Take a caller ID row holding "1234" that is used by channel records 3, 7 and 12, all on the current selcall system, and suppose the user types a valid "5678". Today the prompt appears when the loop reaches record 3, with the resource text alone, and a Yes writes 3, then 7, then 12. With the new code the loop gathers 3, 7 and 12 first, the prompt shows the same text followed by a blank line and "3, 7, 12", and a Yes writes the same three records in the same order. A No returns false with no channel written, as it does now. Clearing the row instead gives the same list under the other text; Yes sets the three fields to string.Empty, and No returns true, which is how that method reports a refusal.

A large configuration needs a limit, since a message box with hundreds of numbers is worse than none. I cap the list at 20 numbers and add the total after it. If records 1 to 45 all match, the text ends with "18, 19, 20, ... (45)". With exactly 20 matches every number is shown and there is no suffix, because the test is strictly greater than the limit.

The numbers are the record indexes that the loops already use against ChannelID_t9k, starting at 1. Showing the channel's own ID or name might read better, but how that field renders as text still has to be checked, while the index is certain to be the one written. I add no label word, because the prompt texts come from Resources and a hard-coded English word would sit badly beside a translated message. The appended part holds only digits and punctuation, so it should not disturb the _Tk0_ style placeholders, which the messenger probably fills from the argument array.

One existing case becomes more visible. The comparison is plain string equality, so if the grid row and a channel's preset are both blank in the same way, they match today and still match. The list then names those channels. I do not change which channels count as matches, since that is a separate decision from telling the user about them. Seeing the list should at least make such a prompt easier to understand.

Timing shifts slightly. The prompt now waits for the whole channel scan instead of appearing at the first hit, and no write happens until the scan is complete. The matching reads the preset field and the grid row, and a write to one channel's preset should not affect whether another channel matches, so the set stays the same. The field validation code calls ValidateBurstSequence and takes its bool result; both methods keep their signatures and return values, so that call is unaffected.

A test with a fake messenger should pin down four things. No matching channel means no prompt. Several matches give exactly one prompt whose text ends with the expected numbers. A No leaves every channel as it was, and a Yes alters exactly the listed ones. Lists of 20 and 21 channels should cover the boundary of the limit, and both the change and the clear path need the same checks, because each has its own loop.

@@ -7,9 +7,11 @@
  * the reload. Record 1 of the fixed-format item is kept as a placeholder with system ID 1, and
  * both loaders skip it. ValidateBurstSequence checks an edited grid cell against the current
  * system's TxFormat, repeat tone and group format. It also offers to carry the change, or a clear,
- * over to channels whose preset field holds the cell's stored sequence.
+ * over to channels whose preset field holds the cell's stored sequence, and the prompt for that
+ * lists the record numbers of those channels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.VisualBasic;
 using Garteno.DataSchema;
@@ -511,9 +513,9 @@
 			// compared with each channel's signalling record.
 			returnValue = false;
 			Iprovider provider = objTier.CurrentProvider;
-			// Anything but Yes makes the first matching channel prompt. After a Yes, the answer
-			// stays Yes and later matches are cleared without asking.
-			response = MsgBoxResult.Retry;
+			// All matches are collected first, so that the single prompt can list every channel
+			// that a Yes would clear.
+			List<int> matchingChannels = new List<int>();
 			for (lngRecordCount = 1; lngRecordCount <= provider.Field["ChannelID_t9k"].RecordCount; lngRecordCount++)
 			{
 				xtmp = modvalChannels.FindChannelsNetworkRecordNr(objTier, lngRecordCount);
@@ -526,18 +528,36 @@
 						// stored in the grid row being cleared.
 						if (provider.Field[strPresetSelcallFieldId].ValueString[lngRecordCount] ==  provider.Field[UIID].ValueString[RecordNr])
 						{
-							if (response != MsgBoxResult.Yes)
-							{
-									msg = Resources.ThisSequenceIsBeingUsedByOneOrMoreChannelsRemovingThisSequenceWillAffectAllOfThoseChannelsUsingItDoY;
-									response = objTier.Messenger.MsgBox(msg,MsgBoxStyle.YesNo | MsgBoxStyle.Information, new string[0]);
-									if (response != MsgBoxResult.Yes) return true;
-							}
-							provider.Field[strPresetSelcallFieldId].ValueString[lngRecordCount] = string.Empty;
+							matchingChannels.Add(lngRecordCount);
 						}
 					}
 				}
 			}
+			if (matchingChannels.Count > 0)
+			{
+				msg = Resources.ThisSequenceIsBeingUsedByOneOrMoreChannelsRemovingThisSequenceWillAffectAllOfThoseChannelsUsingItDoY + GetChannelListText(matchingChannels);
+				response = objTier.Messenger.MsgBox(msg,MsgBoxStyle.YesNo | MsgBoxStyle.Information, new string[0]);
+				if (response != MsgBoxResult.Yes) return true;
+				foreach (int channel in matchingChannels)
+					provider.Field[strPresetSelcallFieldId].ValueString[channel] = string.Empty;
+			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// The most channel record numbers that a prompt lists before it is cut short.
+		/// </summary>
+		private const int MaxChannelsInPrompt = 20;
+
+		/// <summary>
+		/// Builds the text placed below a channel prompt: a blank line and the channel record
+		/// numbers. A list longer than MaxChannelsInPrompt is cut and ends with the total count.
+		/// </summary>
+		private static string GetChannelListText(List<int> channels)
+		{
+			string channelsText = string.Join(", ", channels.Take(MaxChannelsInPrompt));
+			if (channels.Count > MaxChannelsInPrompt) channelsText += ", ... (" + channels.Count.ToString() + ")";
+			return Environment.NewLine + Environment.NewLine + channelsText;
 		}
 		
 
@@ -646,9 +666,9 @@
 			
 			Iprovider provider = objTier.CurrentProvider;
 			
-				// Starts at Ignore so the first matching channel prompts. After a Yes, the answer
-				// stays Yes and later matches are updated without asking.
-				response = MsgBoxResult.Ignore;
+			// All matches are collected first, so that the single prompt can list every channel
+			// that a Yes would update.
+			List<int> matchingChannels = new List<int>();
 			for (lngRecordCount = 1; lngRecordCount <= provider.Field["ChannelID_t9k"].RecordCount; lngRecordCount++)
 			{
 				xtmp = modvalChannels.FindChannelsNetworkRecordNr(objTier, lngRecordCount);
@@ -664,24 +684,20 @@
 						strCurrentSelCall = provider.Field[UIID].ValueString[RecordNr];
 						if (provider.Field[strPresetSelcallFieldId].ValueString[lngRecordCount] == strCurrentSelCall)
 						{
-							if (response != MsgBoxResult.Yes)
-							{
-									msg = Resources.OneOrMoreChannelsUseThisSequenceChangingThisSequenceWill_Tk0_UpdateAllOfThoseChannelsUsingItDoYouSti;
-									response = objTier.Messenger.MsgBox(msg,MsgBoxStyle.YesNo | MsgBoxStyle.Information, new string[] { Environment.NewLine });
-							}
-							if (response == MsgBoxResult.Yes)
-							{
-								provider.Field[strPresetSelcallFieldId].ValueString[lngRecordCount] = Value;
-							}
-							else
-							{
-								// The prompt comes at the first match, so a No returns before any
-								// channel has been written and leaves every channel as it was.
-								return false;
-							}
+							matchingChannels.Add(lngRecordCount);
 						}
 					}
 				}
+			}
+			if (matchingChannels.Count > 0)
+			{
+				msg = Resources.OneOrMoreChannelsUseThisSequenceChangingThisSequenceWill_Tk0_UpdateAllOfThoseChannelsUsingItDoYouSti + GetChannelListText(matchingChannels);
+				response = objTier.Messenger.MsgBox(msg,MsgBoxStyle.YesNo | MsgBoxStyle.Information, new string[] { Environment.NewLine });
+				// A No returns before any channel has been written and leaves every channel as it
+				// was.
+				if (response != MsgBoxResult.Yes) return false;
+				foreach (int channel in matchingChannels)
+					provider.Field[strPresetSelcallFieldId].ValueString[channel] = Value;
 			}
 			return true;
 		}
